The settings for a drop on an empty spot of the extra list know which actions are offered and which was chosen, but not which should be suggested first. Callers must derive that from the two flags. Let the settings answer it, without affecting the chosen action.

The settings hold what is offered and what was chosen, and nothing in between. WhatDo simply returns the stored choice, which starts at None, so before the user decides it says nothing about a sensible starting point. The dialog that uses these settings fills that gap itself: it checks the move option only when EnablePaste is false and EnableMoveHere is true. That is a rule about the settings living in a form, and any other consumer would have to repeat it.

I want the rule beside the flags it depends on, as a read-only property called SuggestedAction. It prefers Paste, falls back to MoveHere, and gives None when neither is offered. The order matches what the dialog already does for the move option. I considered making WhatDo start at the suggestion, but then a caller could no longer tell a suggested action from a confirmed one: the drop code switches on WhatDo after the user has had a say, and a cancelled dialog could probably end up acting. Storing the suggestion in a field is no better, since it would go stale whenever a flag is set later. Computing it on each read avoids that.

With EnablePaste false and EnableMoveHere true on a new instance, WhatDo gives None today and a caller has to combine the flags to arrive at MoveHere. With the property, SuggestedAction gives MoveHere while WhatDo still gives None. With both flags left at their default of true, SuggestedAction gives Paste, again with WhatDo at None.

A test should cover all four flag combinations, including both off giving None, and should flip a flag between two reads to show that the answer follows it. It should also set WhatDo to MoveHere while paste is enabled and check that neither value disturbs the other. The dialog can keep its own check for now, because the existing members keep their behaviour; moving it over is a separate step. The header comment lists what the class holds, so it should mention the suggestion too.

@@ -1,6 +1,7 @@
 /*
  * Holds which actions are offered when a drop lands on an empty spot of the extra list, with paste
- * and move-here both enabled by default, plus the action chosen, which starts at None.
+ * and move-here both enabled by default, plus the action chosen, which starts at None. Also tells
+ * which of the offered actions to suggest first.
  */
 using System;
 
@@ -53,6 +54,25 @@
             get { return this._enableMoveHere; }
             set { this._enableMoveHere = value; }
         }
+        /// <summary>
+        /// The action to suggest before the user chooses: Paste if enabled, otherwise MoveHere if
+        /// enabled, otherwise None. Worked out from the flags on each read; WhatDo is not involved.
+        /// </summary>
+        public SelectedType SuggestedAction
+        {
+            get
+            {
+                if (this._enablePaste)
+                {
+                    return SelectedType.Paste;
+                }
+                if (this._enableMoveHere)
+                {
+                    return SelectedType.MoveHere;
+                }
+                return SelectedType.None;
+            }
+        }
         public SelectedType WhatDo
         {
             get { return this._selectedType; }
